When an automatic issuing position is added, nothing tells the caller whether the item's catalogue row and the issuing person's card were found. The position goes on to the search and write steps either way, so it can be handed over with no catalogue data behind it. A caller should be able to ask that a position be passed over when either row is missing. After each run it should also be able to read which of the two rows was found and whether the position was passed over. Callers that do not ask for this must keep today's behaviour.

Run() pushes executionControl, calls InitDatabase and LoadLinks, and goes straight on to the sub-tasks. LoadLinks learns from HasRow(0) on DataSource23tableFenteren whether the catalogue row exists, and it reads the card row into tableKaWypLink10 in the same way. That knowledge ends inside LoadLinks: nothing is stored, and Run() asks nothing before it continues. The class works without a form, so no user is there to notice an empty lookup.

The missing row matters because the sub-tasks use what LoadLinks read. Zapisz_Poz_1 copies RoAs from tableFenterenLink23 into both rows it prepares, and Szuk_cene_1 compares a card's CenaEw with the one in tableKaWypLink10. Without a catalogue row, RoAs is never read for this item, so the written position probably carries an empty or stale kind. The step should let its caller decline that outcome.

I make this an option, PAR_TylkoZnalezione, next to PAR_F5_NieKasowac, and leave it false by default. Passing over incomplete positions unconditionally would change what existing callers get, and some of them may rely on a position being written for a person who has no card yet. A public field also fits the way the object is used: it is obtained from Provide first and Run is called afterwards, so a caller can set the option in between and the seven-argument signature stays as it is.

The outcome goes into three properties with private setters: vs_JestFenteren, vs_JestKaWyp and vs_Pominieto. The first two are useful even with the option off, because a caller can then write the position and still report that the card was missing. I considered letting callers inspect the public link tables instead, but they would have to guess from empty values whether a row had been read. The branch that reads the row is where the answer is certain, so each flag becomes true there.

The check belongs directly after LoadLinks and before the search. Szuk_cene_1 may change v_WyrCenP on this object, so a check placed only before Zapisz_Poz_1 would leave a position that was not written with an altered receiving distinguisher. On the early exit executionControl still has to come off FormStack.Stack, otherwise every position passed over would leave an entry behind. Terminate is not needed on that path, because this Run has created no sub-task.

Take an item with issuing distinguisher 3, quantity 10, price 2 and value 20, where the card exists but the catalogue has no matching row. Today the sub-tasks receive that position and the caller learns nothing. With the option off they still receive it, while vs_JestFenteren is false, vs_JestKaWyp is true and vs_Pominieto is false. With the option on, Run() returns after LoadLinks, the two found flags read the same, and vs_Pominieto is true. If both rows exist, the option makes no difference and the position goes on as it does now.

The same object may be run more than once, so all three results are set to false at the start of each Run; otherwise a row found for one item would still count for the next. If a data source is null, its flag probably stays false, since no row can be read from it, and with the option on the position is passed over. That is the safe reading of the request. Three comments need attention as well: the class summary, the note on when executionControl leaves the stack, and the one saying that the write runs in every case.

Tests should cover both rows present, only the catalogue row missing and only the card missing, each with the option off and on. They should pin down the three results, whether TaskZapisz_Poz_1 was created on a fresh object, and that FormStack.Stack has the same content before and after a position is passed over. One more case should run the same object twice, first with both rows and then with none, to show that the results do not carry over.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Run with seven arguments loads the item, both price distinguishers, quantity, price and
     /// value into the data holders, then calls the parameterless Run. That Run opens the two link
-    /// tables, reads one row from each and hands control to the sub-tasks. The values must be set
+    /// tables, reads one row from each and hands control to the sub-tasks, unless
+    /// PAR_TylkoZnalezione is set and one of the rows is missing. The values must be set
     /// before Run() because LoadLinks filters on v_FenviVo and v_WyrCen.
     /// </summary>
     public class Dopisz_Vitr_Auto
@@ -49,6 +50,19 @@
         /// <summary>A new position is written (Zapisz_Poz_1 keeps no record of an earlier one).</summary>
         public bool PAR_F5_NieKasowac;
         /// <summary>
+        /// Set before Run. When true, Run starts no sub-task unless both the catalogue row and the
+        /// issuing person's card are found. When false (the default), a missing row stops nothing.
+        /// </summary>
+        public bool PAR_TylkoZnalezione;
+        /// <summary>True when the last Run found the item's catalogue row (tableFenterenLink23).</summary>
+        public bool vs_JestFenteren { get; private set; }
+        /// <summary>True when the last Run found the issuing person's card (tableKaWypLink10).</summary>
+        public bool vs_JestKaWyp { get; private set; }
+        /// <summary>
+        /// True when the last Run passed the position over because of PAR_TylkoZnalezione.
+        /// </summary>
+        public bool vs_Pominieto { get; private set; }
+        /// <summary>
         /// Public so the sub-tasks can read the row that LoadLinks put here.
         /// </summary>
         public TableFenteren tableFenterenLink23 = new TableFenteren();
@@ -105,12 +119,24 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Pushed before any sub-task runs and removed only after Terminate, so the sub-tasks
-            // run with it on the stack.
+            // Pushed before any sub-task runs and removed after Terminate, so the sub-tasks run
+            // with it on the stack. A position passed over removes it without Terminate.
             FormStack.Stack.Add(executionControl);
+            // The results of an earlier Run must not count for this item.
+            vs_JestFenteren = false;
+            vs_JestKaWyp = false;
+            vs_Pominieto = false;
             // Must come before LoadLinks, which uses the data sources this call obtains.
             InitDatabase();
             LoadLinks();
+            // Checked before the search, so a position passed over keeps v_WyrCenP as it was given.
+            if (PAR_TylkoZnalezione && (!vs_JestFenteren || !vs_JestKaWyp))
+            {
+                vs_Pominieto = true;
+                // This Run has created no sub-task, so there is nothing to terminate.
+                FormStack.Stack.Remove(executionControl);
+                return;
+            }
             Dyspon_przes_m_mat_odp_PROG main = parent.parent.parent.parent;
             // With MetodyWyc 1 and WyrCenFenteren off, Szuk_cene_1 runs first. With MetodyWyc 2,
             // or with WyrCenFenteren set, TaskSzuk_cene_1 stays null and only Zapisz_Poz_1 runs.
@@ -121,7 +147,7 @@
                 // Forwards pending keys to every sub-task created so far.
                 ProcessKeys(true);
             }
-            // Runs in every case, and after the search, so it sees v_WyrCenP as Szuk_cene_1 left
+            // Runs with or without the search, and after it, so it sees v_WyrCenP as Szuk_cene_1 left
             // it.
             TaskZapisz_Poz_1 = Zapisz_Poz_1.Provide(this);
             TaskZapisz_Poz_1.Run();
@@ -169,6 +195,7 @@
                 if (DataSource23tableFenteren.HasRow(0))
                 {
                     DataRowView row = DataSource23tableFenteren.ReadRow(0);
+                    vs_JestFenteren = true;
                     tableFenterenLink23.ReadIdentity(row);
                     tableFenterenLink23.ReadFenviVo(row);
                     tableFenterenLink23.ReadWyrCen(row);
@@ -197,6 +224,7 @@
                     // From the card, only the identity, item, distinguisher and CenaEw are read
                     // into the table.
                     DataRowView row = DataSource10tableKaWyp.ReadRow(0);
+                    vs_JestKaWyp = true;
                     tableKaWypLink10.ReadIdentity(row);
                     tableKaWypLink10.ReadFenviVo(row);
                     tableKaWypLink10.ReadWyrCen(row);
